Removing a folder from the tree while that folder, or one below it, is still being filled in the background is unsafe. RMDirectory takes the node out and disposes it, but the worker that is listing its subfolders keeps running. It then reports back through the node's tree view, which is gone by then, so the worker can fail on its own thread and bring the process down. Removing a directory should stop the background work for the removed subtree. Any result that was already on its way for such a node should be dropped quietly.

Today SetNode_MT starts a thread for a node the first time that node is expanded. It passes the node as the thread parameter and then hands the thread to AddThread. AddThread drops threads that have finished and appends the new one to m_ThreadList, a plain List<Thread>. Nothing in the list says which node a thread is working for. The only way the list is used for cancellation is DeleteAllThread, which aborts every thread on dispose.

RMDirectory works independently of that list. It converts the ID list to a path, finds the nodes whose Name equals that path, confirms each with ILIsEqual, and then calls Remove and Dispose on the match. If the user expands C:\x and deletes C:\x before its subfolders have been listed, the node leaves the tree but its worker does not stop. The worker reports back with ex.TreeView.Invoke, once per child through SetTreeNodeDelegate and at the end through OpenTreeNodeDelegate. After Remove, the removed node's TreeView is null. The next Invoke therefore throws a NullReferenceException on a background thread, and an unhandled exception there ends the process. The same applies when the worker belongs to a node further down, such as C:\x\y, because that node probably loses its tree view along with its parent.

The cleanest fix would be a cooperative one, where the worker checks a flag between children. But the worker body, SetNode_MTfunc, lives outside these lines. A flag set here would do nothing unless that loop polls it. The class already stops its workers by aborting them in DeleteAllThread. Following the same approach per node keeps the behaviour consistent and needs no change to the enumeration code.

To abort only the right threads, each thread has to be recorded with the node it fills. I change m_ThreadList to a list of KeyValuePair<Thread, TreeNodeEx>, and AddThread now takes the node as well as the thread. I keep a list rather than switching to a dictionary keyed by node. The pruning loop in AddThread is index-based and order-preserving, and it carries over unchanged apart from reading .Key. isOpenFolder already ensures at most one thread per node, so a dictionary would add nothing.

The new AbortNodeThreads walks the list once with the same index discipline as AddThread. Finished threads are dropped. Live threads whose node is the removed node or lies below it are aborted and dropped. All other threads are kept and the index advances. Whether a node lies below the removed one is decided by IsInSubtree, which follows Parent links from the recorded node up to the root and answers true if it meets the removed node. RMDirectory calls AbortNodeThreads just before hNode.Remove, while the parent links are still intact.

Here is an example. Suppose the list holds t1 for C:\a (alive), t2 for C:\x\y (alive) and t3 for C:\b (finished). RMDirectory is then called for C:\x. Today the list stays as it is, and t2 later throws when it next calls ex.TreeView.Invoke. With the change, t3 is dropped as finished, t2 is aborted and dropped because C:\x\y's parent chain reaches C:\x, and t1 is kept. The list ends as [t1].

Aborting the worker does not cover every case. RMDirectory probably runs on the UI thread. At that moment the worker may already have queued a SetTreeNode or OpenTreeNode_MT call that is waiting to run. Control.Invoke posts that call to the UI thread before it blocks. Aborting the waiting thread probably does not withdraw the posted call, so it can still run after the node is gone.

Both delegate targets are in this class, so I guard them. SetTreeNode returns early when ex.TreeView is null. In that case it disposes the child it was given, because that child would otherwise have no owner. OpenTreeNode_MT skips Expand in the same case. When the node is still in the tree, both methods do exactly what they do now.

Thread safety also matters. SetNode_MT and RMDirectory are reached through tree events and the filer, so they probably run on the UI thread. Dispose, however, is also reached from the finalizer, and Dispose(false) calls DeleteAllThread on the finalizer thread. With several code paths now changing the list, I add a private lock object m_ThreadLock. AddThread, AbortNodeThreads and DeleteAllThread each hold it while they touch m_ThreadList.

Holding the lock while calling Abort is safe, because the workers never take it. DeleteAllThread keeps its current behaviour: it aborts every recorded thread and leaves the entries in place. The finalizer and Dispose comments remain accurate.

Callers see little of this. Init, GetTreeView, SetNode_MT, RMDirectory and Dispose keep their signatures and results. AddThread, the list and the helpers are private. The filer still calls RMDirectory with an ID list and still gets true back. The node removal and disposal are unchanged. The new step is that background work under the removed node stops first.

Some comments become wrong and need updating. The header comment at the top of the file describes how workers are tracked and stopped, so it now mentions the per-node pairing, the aborts in RMDirectory and the ignored late calls. The summary on the field says the same in short form. The comment in SetNode_MT now says the thread is recorded with its node.

A few edge cases need thought. A node that has never been expanded has no entry, so AbortNodeThreads only prunes finished threads. A node whose worker has already finished is covered by the IsAlive check, so it is never aborted. A match that is the root of the tree walks a one-step chain. Several nodes may match the path but fail ILIsEqual. Those are not removed, and their threads are not touched, because AbortNodeThreads is only called inside the ILIsEqual branch.

A test should expand a folder whose listing is slow and remove it through RMDirectory while the worker is still running. It should confirm that the process survives, that the worker thread ends, and that no child appears under the removed node. A second case should remove a deeper node while a sibling folder is still being filled, and check that the sibling's worker keeps running and its children still arrive. A third should call SetTreeNode with a detached parent and check that the child is disposed and not added.

@@ -2,9 +2,11 @@
  * Wraps a WinForms tree view for browsing shell folders. Init stores the parent filer and the
  * control, sets up images and hooks the expand and select events. Selecting a node passes it as an
  * IIdList to the parent's ChangeFolder. SetNode_MT fills a node's children once, on a worker
- * thread. The list of workers is pruned as threads are added, and the remaining workers are
- * aborted on dispose. RMDirectory converts an item ID list to a path and removes the nodes whose
- * full ID list matches it.
+ * thread. Each worker is recorded with the node it fills. The list of workers is pruned as threads
+ * are added, and the remaining workers are aborted on dispose. RMDirectory converts an item ID list
+ * to a path, aborts the workers of the matching nodes and of the nodes below them, and then removes
+ * the nodes whose full ID list matches it. Calls a worker queued for a node that has since left the
+ * tree are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 	private OutStickiesFiler m_hParent;
 	private System.Windows.Forms.TreeView m_hTreeView;
 	/// <summary>
-	/// Holds the threads started by SetNode_MT. Finished threads are pruned on each add, and the
-	/// rest are aborted on dispose.
+	/// Holds the threads started by SetNode_MT, each paired with the node it fills. Finished
+	/// threads are pruned on each add. RMDirectory aborts the threads of the nodes it removes, and
+	/// the rest are aborted on dispose.
 	/// </summary>
-	private readonly List<Thread> m_ThreadList;
+	private readonly List<KeyValuePair<Thread, TreeNodeEx>> m_ThreadList;
+	/// <summary>
+	/// Guards m_ThreadList, because Dispose may also run on the finalizer thread.
+	/// </summary>
+	private readonly Object m_ThreadLock;
 
 
 //----------------------
@@ -32,7 +39,8 @@
 //----------------------
 	public TreeView()
 	{
-		m_ThreadList = new List<Thread>();
+		m_ThreadList = new List<KeyValuePair<Thread, TreeNodeEx>>();
+		m_ThreadLock = new Object();
 	}
 //----------------------
 //　デストラクタ
@@ -99,10 +107,10 @@
 
 			//新スレッドにフォルダ構成を調べさせる
 			Thread newThread = new Thread( new ParameterizedThreadStart( SetNode_MTfunc ) );
-			// The node is passed as the thread parameter, and the thread is recorded only after it
-			// has started.
+			// The node is passed as the thread parameter, and the thread is recorded with its node
+			// only after it has started, so that RMDirectory can stop it if the node is removed.
 			newThread.Start( ex );
-			AddThread( newThread );
+			AddThread( newThread, ex );
 		}
 		return true;
 	}
@@ -115,6 +123,13 @@
 	private delegate void SetTreeNodeDelegate(TreeNodeEx ex, TreeNodeEx node);
 	private static void SetTreeNode(TreeNodeEx ex, TreeNodeEx node)
 	{
+		// A call queued before RMDirectory removed ex can still arrive here. The detached parent
+		// gets no child then, and the new child is disposed instead of being left unowned.
+		if( ex.TreeView == null ){
+			node.Dispose();
+			return;
+		}
+
 		//ノードのテキストとイメージをセットし、ツリービューに追加
 		ex.Nodes.Add( node );
 		SetIcon( node );
@@ -129,6 +144,9 @@
 	private delegate void OpenTreeNodeDelegate(TreeNodeEx ex);
 	private static void OpenTreeNode_MT(TreeNodeEx ex)
 	{
+		// Expanding a node that RMDirectory has already taken out of the tree is skipped.
+		if( ex.TreeView == null )
+			return;
 		ex.Expand();
 	}
 
@@ -155,6 +173,9 @@
 			// A path match alone is not enough; a nonzero ILIsEqual result means the two ID lists
 			// are equal.
 			if( ILIsEqual( pidl, hNode.GetIdListAll() ) != 0 ){
+			   		 // Stop the workers still filling this node or a node below it before the
+			   		 // node leaves the tree, since they report back through its TreeView.
+			   		 AbortNodeThreads( hNode );
 			   		 hNode.Remove();
 			   		 hNode.Dispose();
 			}
@@ -181,35 +202,76 @@
 //************************
 //　スレッド一覧を更新
 //************************
-	private void AddThread(Thread thread)
+	private void AddThread(Thread thread, TreeNodeEx node)
 	{
 		int it;
 
-		//すでに終わったスレッドを削除
-		it = 0;
-		// The index advances only when a thread is kept, because RemoveAt shifts later items down.
-		// For example, [dead, alive] removes index 0 and then keeps the live thread at index 0.
-		while( it != m_ThreadList.Count )
-			if( m_ThreadList[it].IsAlive )
+		lock( m_ThreadLock ){
+			//すでに終わったスレッドを削除
+			it = 0;
+			// The index advances only when a thread is kept, because RemoveAt shifts later items down.
+			// For example, [dead, alive] removes index 0 and then keeps the live thread at index 0.
+			while( it != m_ThreadList.Count )
+				if( m_ThreadList[it].Key.IsAlive )
+					++it;
+				else
+					m_ThreadList.RemoveAt(it);
+
+			m_ThreadList.Add( new KeyValuePair<Thread, TreeNodeEx>( thread, node ) );
+		}
+	}
+//************************
+//　スレッド破棄
+//************************
+	private void DeleteAllThread()
+	{
+		int it;
+
+		lock( m_ThreadLock ){
+			it = 0;
+			while( it != m_ThreadList.Count ){
+				// Aborted threads stay in the list.
+				m_ThreadList[it].Key.Abort();
 				++it;
-			else
-				m_ThreadList.RemoveAt(it);
-
-		m_ThreadList.Add( thread );
-	}
-//************************
-//　スレッド破棄
-//************************
-	private void DeleteAllThread()
+			}
+		}
+	}
+//************************
+//　ノード配下のスレッド破棄
+//************************
+	private void AbortNodeThreads(TreeNodeEx root)
 	{
 		int it;
 
-		it = 0;
-		while( it != m_ThreadList.Count ){
-			// Aborted threads stay in the list.
-			m_ThreadList[it].Abort();
-			++it;
-		}
+		lock( m_ThreadLock ){
+			it = 0;
+			// Finished threads are dropped. Live threads whose node lies in the subtree of root are
+			// aborted and dropped. Any other thread is kept and the index advances.
+			// For example, removing C:\x from [C:\a alive, C:\x\y alive, C:\b dead] leaves [C:\a].
+			while( it != m_ThreadList.Count ){
+				KeyValuePair<Thread, TreeNodeEx> entry = m_ThreadList[it];
+				if( entry.Key.IsAlive == false ){
+					m_ThreadList.RemoveAt(it);
+				}
+				else if( IsInSubtree( entry.Value, root ) ){
+					entry.Key.Abort();
+					m_ThreadList.RemoveAt(it);
+				}
+				else{
+					++it;
+				}
+			}
+		}
+	}
+
+	private static bool IsInSubtree(TreeNode node, TreeNode root)
+	{
+		//ノード自身から親をたどり、rootに届けば配下
+		for( TreeNode cur = node; cur != null; cur = cur.Parent ){
+			if( cur == root )
+				return true;
+		}
+		return false;
 	}
 
 	[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
